The VIP price button keeps its selection in `IsChecked`, but nothing tells the hosting window when that selection changes. A page that wants to update the total or enable a "pay" button as soon as the user picks a price has to bind to `IsChecked` on every item, or listen to the inner radio button's events, which depend on the template. The control should raise its own `Checked` and `Unchecked` events, usable from XAML and code like a normal toggle control. They should fire once for every real change, however that change was made.

Today the control's selected state lives in the `IsChecked` dependency property. Its change callback, `OnPropertyChangedCallback`, only copies the new value into the template's `partRB` radio button, and only when the template has already been applied. The label click handler and the two radio button handlers all funnel their changes into `IsChecked`. So that property is the single place where the state actually changes. No event leaves the control, though. A consumer that wants to react to a selection has two choices. It can bind `IsChecked` to something, or it can catch the bubbling `ToggleButton.Checked` from the inner `RadioButton`. The second choice ties it to the template and to the part names `PART_RB` and `PART_LB`.

What I want is a pair of routed events, `Checked` and `Unchecked`, owned by `VipPriceButton`. A window can then write `Checked="..."` on each price item, or attach one handler on a container and let the events bubble up to it. Bubble routing suits that use, because a row of price buttons usually sits in one panel and the page cares which item became selected. `e.Source` gives it that item.

The question is where to raise them. The code offers three places: the label's `PartLB_MouseDown`, the `PartRB_Checked`/`PartRB_Unchecked` handlers, or the property callback. Raising from the handlers would miss changes made in code or through a binding. It would also risk double firing, because a label click passes through both the label handler and the radio handler. The dependency property system calls the callback only when the effective value really changes. That makes it the one point that sees every transition exactly once. I raise the events there, after the radio button has been synchronised, so a handler that reads `IsChecked` or the visual state sees both already in agreement.

I also add `protected virtual OnChecked` and `OnUnchecked` methods that call `RaiseEvent`, and the callback goes through them. This follows the usual WPF pattern for toggle controls. A derived style of price button can react or suppress without registering handlers on itself. The `RoutedEventArgs` is built in the callback with the matching routed event and the button as source.

Now let me trace a label click on an unchecked item. `PartLB_MouseDown` sees `IsChecked` false and sets `partRB.IsChecked = true`. The radio button fires its own Checked. `PartRB_Checked` finds `IsChecked` still false and sets it to true. The callback runs with `e.NewValue` true: it writes `true` to `partRB` (a no-op) and raises `Checked` once. Control returns to the label handler, which sets `IsChecked = true` again. The value is already true, so the callback does not run and no second event fires. The result is one `Checked`. Today the same click produces the same state and no event at all.

Now a second item in the same radio group gets selected. That item raises its own `Checked` as above. The first item's radio button is unchecked by the group logic, which probably comes from a `GroupName` in the template. Its `PartRB_Unchecked` sees `IsChecked` true and sets it to false, and the callback raises `Unchecked` on that first item. A container listening to both events therefore sees one `Unchecked` from the old item and one `Checked` from the new one. At present it sees nothing from either.

Next, code that sets `IsChecked` directly, for example to preselect the recommended plan. The callback raises the event even before a template exists, because the event does not depend on `partRB`. The null check on `partRB` stays, but it now guards only the copy, not the whole callback. This has one consequence at load time: a XAML `IsChecked="True"` raises `Checked` during initialisation. That is consistent with how WPF toggle buttons behave, and it is what a page computing a total wants. I record it in the events' comments so nobody is surprised.

Applying the template must not add a spurious event. `OnApplyTemplate` pushes the current `IsChecked` into the radio button. If that value is true, the radio fires its Checked and `PartRB_Checked` runs, but the guard sees `IsChecked` already true and sets nothing. `IsChecked` does not change, the callback stays silent, and no event fires. I note this next to the existing comment there, so the guards in the radio handlers are understood to protect the events too.

The label click comment already says a click never deselects. With events in place it should also say that clicking an already checked item raises nothing. The handler's `if (!IsChecked)` shows this: nothing is set, so nothing changes. A reader could otherwise expect a "clicked" notification from the `Checked` event, and that is not what it is.

Names: I call the events `Checked` and `Unchecked` and the fields `CheckedEvent` and `UncheckedEvent`. These match the vocabulary of `ToggleButton`, which the template's radio derives from. Registering them with owner type `VipPriceButton` does not clash with `ToggleButton.CheckedEvent`, because routed events are keyed by owner. The inner radio button's own Checked still bubbles out exactly as it does now. I leave it alone, since marking it handled would change what existing outer listeners receive. Everything the events need, `EventManager`, `RoutingStrategy`, `RoutedEventHandler` and `RoutedEventArgs`, is already covered by the `System.Windows` import. The existing properties, part names and handlers keep their names and behaviour.

A test should pin down several cases. Setting `IsChecked` true then false on a bare instance, with no template, raises exactly one `Checked` followed by one `Unchecked`. Setting it to the value it already has raises nothing. With a template applied, a label click on an unchecked item raises `Checked` exactly once, and a second click raises nothing. Applying the template to an instance whose `IsChecked` is already true raises no extra event. Each raised event carries the button as `Source` and the correct `RoutedEvent`. For two items in one group, selecting the second raises `Unchecked` on the first.

The change stays inside this control. It touches the events and their wrappers after the `IsChecked` property, the callback, the two virtual raisers at the end of the class, and two comments whose meaning the events extend. Existing bindings on `IsChecked`, `Price`, `ItemName`, `Recommand` and `IsShowTag` behave as before.

@@ -95,15 +95,62 @@
                 SetValue(IsCheckedProperty, value);
             }
         }
-        /// <summary>
-        /// Copies IsChecked into the template's radio button. Before the template is applied partRB
-        /// is null, so nothing happens; OnApplyTemplate copies the value later.
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Checked",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipPriceButton)
+                );
+        /// <summary>
+        /// Raised once each time IsChecked turns true, whether by a click on the label, by the radio
+        /// button or by code. Setting IsChecked to true in XAML raises it during initialisation.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add
+            {
+                AddHandler(CheckedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CheckedEvent, value);
+            }
+        }
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Unchecked",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipPriceButton)
+                );
+        /// <summary>
+        /// Raised once each time IsChecked turns false, for example when another radio button of the
+        /// same group gets selected or code clears the property.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add
+            {
+                AddHandler(UncheckedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(UncheckedEvent, value);
+            }
+        }
+        /// <summary>
+        /// Copies IsChecked into the template's radio button, then raises Checked or Unchecked. Before
+        /// the template is applied partRB is null, so only the event is raised; OnApplyTemplate copies
+        /// the value later.
         /// </summary>
         public static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VipPriceButton vipPriceButton = d as VipPriceButton;
-            if (vipPriceButton != null && vipPriceButton.partRB != null)
+            if (vipPriceButton == null)
+                return;
+            if (vipPriceButton.partRB != null)
                 vipPriceButton.partRB.IsChecked = vipPriceButton.IsChecked;
+            if ((bool)e.NewValue)
+                vipPriceButton.OnChecked(new RoutedEventArgs(CheckedEvent, vipPriceButton));
+            else
+                vipPriceButton.OnUnchecked(new RoutedEventArgs(UncheckedEvent, vipPriceButton));
         }
         RadioButton partRB;
         Label partLB;
@@ -119,13 +166,14 @@
             partRB.Checked += PartRB_Checked;
             partRB.Unchecked += PartRB_Unchecked;
             partLB.MouseDown += PartLB_MouseDown;
-            // Pushes a value set before the template existed into the radio button.
+            // Pushes a value set before the template existed into the radio button. IsChecked itself
+            // does not change here, so no Checked or Unchecked event is raised a second time.
             partRB.IsChecked = IsChecked;
         }
 
         /// <summary>
         /// Clicking the label only ever selects. An item that is already checked stays checked, so
-        /// a click never deselects it.
+        /// a click never deselects it and raises no Checked or Unchecked event.
         /// </summary>
         private void PartLB_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -155,5 +203,21 @@
             if (!IsChecked)
                 IsChecked = true;
         }
+
+        /// <summary>
+        /// Raises the Checked event. Derived controls can override this to react to a selection.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the Unchecked event. Derived controls can override this to react to a deselection.
+        /// </summary>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
     }
 }
